Similarity selection only recognises a mode when the request spells it exactly like the internal name, ignoring case. A request for "same-color", "same_color", "Same Color", "border" or the displayed label "同描边" does not fail. It quietly becomes the smart mode, so the user gets a broader selection than they asked for and nothing says why. Mode names should be forgiving. Separators should not matter, common short names should map to their mode, and the labels the add-in itself displays should be accepted as input. Anything that is truly unknown should still fall back to smart.

Today NormalizeMode trims the request and compares it against each entry of KnownModes with StringComparison.OrdinalIgnoreCase. It returns the first canonical entry that matches and "smart" for everything else. That handles " SAMECOLOR " well. The fallback is silent, though, and the caller runs whatever comes back: it passes the result to FeaturesForMode and Label and then selects. A near miss is therefore worse than a rejection. It reads every feature group and may select a quite different set of shapes.

Take the request "same-color" as an example. It matches no entry, so NormalizeMode returns "smart". FeaturesForMode then returns Style | Shadow | Opacity | Structure, and Label returns "智能相似". The user asked for colour matching, which should read only Fill | Stroke | Text and report "同颜色". What they get is the automatic mode. The same happens to "同描边", which is exactly the text the add-in shows for sameStroke. The program does not recognise its own label.

I want three extra ways in, tried in order, and each runs only after the existing exact match fails. First, separator variants: I strip whitespace, hyphens, underscores and dots from the trimmed text and compare the result against KnownModes, still ignoring case. Second, short aliases looked up by that compacted key, such as "color", "border", "transparency" or "textlevel". Third, the display labels, compared ordinally against the trimmed text. If none of these matches, the result is still "smart", so the documented fallback holds.

Keeping the existing loop first and unchanged means every input that works now gives the same canonical name as before. Compacting cannot change a canonical name, because none of the KnownModes contain separators. None of them collide once separators are gone either, since they already differ as plain letter strings. The only inputs whose result changes are ones that used to fall to "smart" and now reach a specific mode, and that is the point of the task.

I considered adding every variant spelling as a further entry in KnownModes. That would break what that array means. Its comment says each entry is the canonical spelling that FeaturesForMode and Label switch on, and an entry like "same-color" would be returned as the mode itself. It would then hit the default branch of both switches, so FeaturesForMode would return None and Label would return the automatic mode's label. Aliases need their own table that maps to a canonical target, and that target must be a KnownModes entry. I keep it as a jagged array of string pairs next to KnownModes. A dictionary would work too, but the list is short, the file already uses linear scans for KnownModes, and a plain array keeps the order explicit.

Label matching has one trap. "auto", "smart" and every unlisted value share the default label "智能相似". If I matched labels by looping over KnownModes and calling Label on each, "智能相似" would hit "auto" first, because "auto" comes before "smart" in the array. That would turn a label meant for the generic mode into the automatic one, which the caller may treat differently. So the label lookup skips "auto" and "smart". "智能相似" then finds no match and falls through to "smart", which is what an unknown text gets anyway. Calling Label instead of copying the strings keeps one source of truth for the labels, so renaming a label automatically changes what can be typed. I note that in Label's comment.

Labels are compared with StringComparison.Ordinal against the trimmed but uncompacted text. Case does not apply to these labels, and I would rather not let the separator stripping touch them. In practice they contain no separators, but the comparison should not depend on that.

The compaction helper needs a StringBuilder, so System.Text joins the using list. I keep the helper simple, a character loop that skips char.IsWhiteSpace, '-', '_' and '.'. Using char.IsWhiteSpace covers tabs and full-width spaces as well as ordinary spaces, which matters little but costs nothing. If compaction leaves nothing, for example for blank input or a lone "-", NormalizeMode returns "smart" at once. That matches the old behaviour for blank input and avoids matching an empty alias key by accident.

I pick aliases that name the quantity each mode compares, and I stay away from guesses. "type" and "kind" map to sameType, since the feature record calls the shape category Kind. "corner" and "cornerradius" map to sameRadius. "border" and "outline" map to sameStroke. "transparency" maps to sameOpacity. "position" and "positionpattern" map to samePositionPattern. "colour" and "samecolour" map to sameColor. I leave out "fill": sameColor also compares stroke and text colour, so a "fill" alias would promise something narrower than what runs. Every alias target is a canonical name, so FeaturesForMode and Label get exactly the strings they already switch on.

Here is a second example under the new rules. "SAME_TEXT_LEVEL" fails the exact loop, compacts to "SAMETEXTLEVEL" and matches "sameTextLevel" ignoring case. FeaturesForMode gives Text and Label gives "同层级文本". Before, it became "smart" with all feature groups. "outline" compacts to itself, hits the alias table and becomes "sameStroke". "同阴影" passes through the first two stages, is found by the label lookup and becomes "sameShadow". "banana" fails all three and stays "smart".

Some comments no longer hold as written and need updating. The file header describes normalization only as mapping to a canonical name, and I extend it to list the accepted forms. NormalizeMode's summary says only case is ignored. The KnownModes summary still holds about the three places a new mode must appear, but it should mention that an alias or label match is optional and resolves to those entries. Label's summary gains the note that specific labels are also inputs.

FeaturesForMode, the Read helpers and the comparison helpers stay as they are. Callers still receive a canonical name from NormalizeMode. The apply path passes the requested mode through NormalizeMode and then into FeaturesForMode and Label, so it picks up the new forms without any change.

A test should check these points. Every KnownModes entry still normalizes to itself under any case and surrounding whitespace. "same-color", "same_color", "Same Color" and "same.color" give "sameColor". Each alias gives its listed target, and each target is a member of KnownModes. Each specific label round-trips, meaning NormalizeMode(Label(m)) equals m for every m except "auto" and "smart". "智能相似", blank, null, "-" and an unknown word all give "smart". Finally, "auto" in any casing still gives "auto", not "smart".

@@ -1,12 +1,15 @@
 /*
  * Holds the per-shape feature record and the helpers shared by similarity selection. A requested
- * mode is normalized to a canonical name, which decides both which feature groups Read fetches and
- * the display label. The Read* helpers turn any COM or conversion failure into null or a fallback,
+ * mode is normalized to a canonical name, whether it arrives in canonical spelling, with separators
+ * such as "same-color", as a short alias such as "color", or as its display label. The canonical
+ * name decides both which feature groups Read fetches and the display label. The Read* helpers turn
+ * any COM or conversion failure into null or a fallback,
  * so a single bad property never throws. The comparison helpers then apply absolute, relative or
  * RGB-distance tolerances, and treat a missing value as matching only another missing value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AlvoMex.PptAddIn.Core
 {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Each entry is the canonical spelling that NormalizeMode returns and that FeaturesForMode
-        /// and Label switch on, so a new mode needs an entry in all three places.
+        /// and Label switch on, so a new mode needs an entry in all three places. Aliases in
+        /// ModeAliases are optional and must resolve to one of these entries.
         /// </summary>
         private static readonly string[] KnownModes =
         {
@@ -81,8 +85,42 @@
         };
 
         /// <summary>
-        /// Matches a mode name case-insensitively and returns its canonical spelling; anything
-        /// unknown, blank included, becomes "smart".
+        /// Short names accepted in place of a canonical mode, keyed by the compacted spelling (no
+        /// whitespace, hyphens, underscores or dots) and compared case-insensitively. The second
+        /// element of each pair must be an entry of KnownModes.
+        /// </summary>
+        private static readonly string[][] ModeAliases =
+        {
+            new[] { "type", "sameType" },
+            new[] { "kind", "sameType" },
+            new[] { "style", "sameStyle" },
+            new[] { "color", "sameColor" },
+            new[] { "colour", "sameColor" },
+            new[] { "samecolour", "sameColor" },
+            new[] { "size", "sameSize" },
+            new[] { "width", "sameWidth" },
+            new[] { "height", "sameHeight" },
+            new[] { "radius", "sameRadius" },
+            new[] { "corner", "sameRadius" },
+            new[] { "cornerradius", "sameRadius" },
+            new[] { "stroke", "sameStroke" },
+            new[] { "border", "sameStroke" },
+            new[] { "outline", "sameStroke" },
+            new[] { "shadow", "sameShadow" },
+            new[] { "opacity", "sameOpacity" },
+            new[] { "transparency", "sameOpacity" },
+            new[] { "font", "sameFont" },
+            new[] { "textlevel", "sameTextLevel" },
+            new[] { "position", "samePositionPattern" },
+            new[] { "positionpattern", "samePositionPattern" },
+            new[] { "structure", "sameStructure" }
+        };
+
+        /// <summary>
+        /// Matches a mode name case-insensitively and returns its canonical spelling. Whitespace,
+        /// hyphens, underscores and dots are ignored, and short aliases such as "color" or "border"
+        /// and the specific display labels are accepted too; anything else, blank included,
+        /// becomes "smart".
         /// </summary>
         private static string NormalizeMode(string mode)
         {
@@ -92,7 +130,37 @@
                 // The first case-insensitive match wins, e.g. " SAMECOLOR " becomes "sameColor".
                 if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
             }
-            return "smart";
+
+            // Separator variants: "same-color", "same_color" and "Same Color" all compact to
+            // "samecolor". Canonical names contain no separators, so they are unaffected.
+            string compact = CompactModeKey(trimmed);
+            if (compact.Length == 0) return "smart";
+            foreach (string known in KnownModes)
+            {
+                if (string.Equals(known, compact, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+
+            foreach (string[] alias in ModeAliases)
+            {
+                if (string.Equals(alias[0], compact, StringComparison.OrdinalIgnoreCase)) return alias[1];
+            }
+
+            return ModeFromLabel(trimmed) ?? "smart";
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens, underscores and dots so separator variants of a mode name
+        /// compare equal to the canonical spelling.
+        /// </summary>
+        private static string CompactModeKey(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.') continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -122,7 +190,8 @@
 
         /// <summary>
         /// Maps a canonical mode to its display label. "auto", "smart" and any unlisted value share
-        /// the default label.
+        /// the default label. NormalizeMode also accepts the specific labels as input, so renaming
+        /// one changes what a request may say.
         /// </summary>
         private static string Label(string mode)
         {
@@ -146,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the canonical mode whose display label equals the text, or null. The shared
+        /// default label is skipped, so it falls through to "smart" like any unknown text instead
+        /// of resolving to "auto".
+        /// </summary>
+        private static string ModeFromLabel(string text)
+        {
+            foreach (string known in KnownModes)
+            {
+                if (known == "auto" || known == "smart") continue;
+                if (string.Equals(Label(known), text, StringComparison.Ordinal)) return known;
+            }
+            return null;
+        }
+
         private static SimilarSelectResult Empty(string message)
         {
             // A failed result carries its message in Label and leaves Mode empty.
